The methods that register a group consisting of a single service each spell out the same check, register and record sequence, and each writes its group key twice. If the two spellings ever drift apart, that group silently loses its once-per-domain guarantee. State the sequence once and each key once for these groups, keeping the public methods, the keys and what gets registered exactly as they are.

RegisterTypeBasedSecurity, RegisterEventService, RegisterFilerService and RegisterCleanupService have the same body. Each asks IsRegistered about a key, calls domain.RegisterService with one type, and passes the key to SetRegistered. Only the key and the service type differ, yet the key is a string literal typed twice in every method. Nothing ties the two literals together: if the check said "EventService" and the record said something else, the code would compile, the check would never find its key, and every call would register the service again. The literals agree today, so this is a weakness in the shape of the code and not a live fault.

I want the sequence in one private method, RegisterServiceOnce, which takes the domain, the key and the service type. Each of the four methods then becomes one call that states its key once. A more general helper taking a delegate could also cover groups that register several types, but it would put a lambda around every group for little gain. The real repetition is in the single-service groups, so a plain Type parameter is enough. The alternative of deriving the key from the type's name is worse: "TypeBasedSecurity" goes with TypeBasedSecurityService while "EventService" goes with EventService, so no single rule gives both, and IsRegistered is public, so the key strings have to stay as they are.

Order matters inside the helper. The key must be recorded only after RegisterService returns, as now, so that a registration that throws leaves the group unrecorded and a later call tries again. The typeof expression is now evaluated before the check instead of inside it, but that only yields a Type object and does not run the service's static initialiser, so a repeated call stays harmless. I keep the NoInlining attribute on the helper to match the methods around it.

Take a fresh domain d. RegisterEventService(d) today finds "EventService" missing, registers the EventService type and records the key; a second call finds the key and does nothing. With the helper, the first call passes "EventService" and the type along, and the same three steps happen in the same order; the second call stops at the check. RegisterFilerService(d) still records "FilterService" despite the method's own spelling, so the comment about that key stays true and stays in place. The connection code calls RegisterTypeBasedSecurity and RegisterEventService on its domain, and both keep their signatures.

The opening comment says each Register method does the checking and recording itself, so it needs a few words about the helper. A test should pin down that, for each of the four methods, IsRegistered is false for the group's exact key on a new domain and true after one call, and that a second call on the same domain does not register the service again.

@@ -2,7 +2,8 @@
  * Registers groups of entity types and services with a DataObjects.NET Domain, each group at most
  * once per domain. A static dictionary shared by all callers maps each Domain to the keys already
  * registered. Each Register method checks its key with IsRegistered, registers its types or
- * services, and then records the key through SetRegistered.
+ * services, and then records the key through SetRegistered; groups made of a single service do
+ * all of this through RegisterServiceOnce.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
 			// this is called twice.
 			if (!IsRegistered (domain, key))
 				registered [domain].Add (key);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void RegisterServiceOnce(Domain domain, string key, Type service) {
+			// The key is recorded only after the service is registered, so a registration that
+			// throws can be tried again.
+			if (!IsRegistered (domain, key)) {
+				domain.RegisterService(service);
+				SetRegistered(domain, key);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -72,36 +83,24 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void RegisterTypeBasedSecurity(Domain domain) {
-			if (!IsRegistered (domain, "TypeBasedSecurity")) {
-				domain.RegisterService(typeof(Alrato.Data.Services.TypeBasedSecurityService));
-				SetRegistered(domain, "TypeBasedSecurity");
-			}
+			RegisterServiceOnce(domain, "TypeBasedSecurity", typeof(Alrato.Data.Services.TypeBasedSecurityService));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void RegisterEventService(Domain domain) {
-			if (!IsRegistered (domain, "EventService")) {
-				domain.RegisterService(typeof(Alrato.Data.Services.EventService));
-				SetRegistered(domain, "EventService");
-			}
+			RegisterServiceOnce(domain, "EventService", typeof(Alrato.Data.Services.EventService));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void RegisterFilerService (Domain domain) {
 			// The key stored for this group is "FilterService", so callers testing IsRegistered
 			// for it must pass that string.
-			if (!IsRegistered (domain, "FilterService")) {
-				domain.RegisterService(typeof(Alrato.Data.Services.FilterService));
-				SetRegistered(domain, "FilterService");
-			}
+			RegisterServiceOnce(domain, "FilterService", typeof(Alrato.Data.Services.FilterService));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void RegisterCleanupService(Domain domain) {
-			if (!IsRegistered(domain, "CleanupService")) {
-				domain.RegisterService(typeof(Alrato.Data.Services.CleanupService));
-				SetRegistered (domain, "CleanupService");
-		    }
+			RegisterServiceOnce(domain, "CleanupService", typeof(Alrato.Data.Services.CleanupService));
 		}
 	
 		[MethodImpl(MethodImplOptions.NoInlining)]
